When a recommendation block fails during an update-existing refresh, its earlier row stays on screen, but its item view models are thrown away and recreated. Anything those items held is lost because of a request that brought nothing new. A kept row should survive such a refresh untouched, with the same items and live subscriptions, and only rows that leave the list should be cleaned up. If another load finishes in the meantime, a failed block should keep the row shown when its results arrive, not an older one. One earlier row should be kept at most once per refresh.

Load currently treats the whole row list as one unit of lifetime. Every call creates a single CompositeDisposable, every item built in that call registers its subscriptions there, and after the swap the previous CompositeDisposable is disposed in one go. That is simple, but it means no item can outlive the load that created it, whatever the outcome of the next one.

The awkward consequence sits in the failure branch. Under RefreshMode.UpdateExisting a failed block is meant to keep its earlier row, and the title, products and chevron state do carry over. The items do not: Rebuild runs the factory again over kept.Products, and the comment there says why, namely that the old items are disposed below. So the row that is supposedly kept is really a copy with new item view models. Whatever state the old ones had gathered is gone, and their subscriptions are torn down and set up again for no new data.

Take two rows on screen, with request ids a and b and two products each, and an UpdateExisting refresh in which a fails and b returns three products. Today the factory runs five times, twice for the products of a and three times for b, and all four old items are disposed. What I want is three factory calls, the row for a being the very same object in Blocks as before, and only the two old items of b disposed.

The root cause is ownership, so that is where I change things. Each row gets its own CompositeDisposable, and a small private Row class pairs the RecommendationBlockItemViewModel with it. The field that held one set of subscriptions becomes _rows, the list of rows behind Blocks in the same order. Keeping a row is then just adding the existing Row to the new list, and cleaning up is disposing the rows that are in the old list but not in the new one.

I consider a dictionary from row view model to disposable instead, but its lookups would depend on how the view model type defines equality, which I would have to check. Row is a plain class with reference equality, so Contains and Except mean exactly "this very row". Moving the disposable into RecommendationBlockItemViewModel would also work, yet it would widen a type the views bind to for something only Load cares about.

I also think about going further and reusing a row when a successful result brings the same products. I leave that out. Deciding what "the same" means requires comparing product contents such as prices, and a successful response is precisely the case where fresh data should win. Success keeps building a new row, and a successful empty result still drops it, as the comment above that branch says.

Reusing rows makes the timing of the snapshot matter. Today previous is copied from Blocks before the await, which is harmless for memory because only title, request id, products and chevron state are read from it. If I kept that snapshot, another load finishing during the await could have disposed one of those rows, and I would be putting a row with dead subscriptions back on screen. So previous has to be read from _rows after the results are in.

That also corrects a stale result. Suppose row a shows an old product list, one UpdateExisting load starts, a second starts and finishes first with newer products for a, and then the first load reports a failure for a. At present the first load finds the old row in its early copy and rebuilds it, so the older products replace the newer ones. With the later read it finds the newer row and leaves it alone. This covers only failed blocks: if the slower load succeeds, its result still replaces the row as it does now, and I do not try to order whole loads here.

There is a corner with repeated request ids. FirstOrDefault today returns the same earlier row for every failed block with that id, which shows two copies built from it. Once rows are reused, that would place one instance twice in Blocks, which a list view may well not expect. I therefore skip rows already taken into the new list. With two earlier rows of the same id, two failing blocks keep one each; with only one, it appears once.

The order of the swap stays deliberate. ReplaceRange runs first, so dropped rows have left Blocks before their subscriptions go, then _rows is updated, and then the difference between the old and new lists is disposed. ReplaceRange is still called once per load, and the IsVisible change is still raised by hand right after. The callback registered in the constructor must still read the field when it runs, so it now disposes whatever rows _rows holds at that moment.

Between reading _rows and assigning it there is no await, so loads that resume on the UI thread cannot interleave there. The cart screen does start one of its loads through Task.Run, and two such loads on the same instance could in principle swap at the same moment. The present code is unprotected in the same spot, and I take overlap that tight to be unlikely, so I do not add a lock around a call that notifies the views. It probably deserves a check if that caller ever issues loads in bursts.

For callers the surface does not move. The cart, search and home view models call Load with a request exactly as before, and the Android view still binds to Blocks and IsVisible and passes rows and items back to the click handlers. The private helper changes its name from Rebuild to BuildRow, because it no longer rebuilds anything, and it creates the CompositeDisposable that it hands to the factory instead of receiving one.

A test should use a factory that adds a recording disposable to the collection it is given. The main case is the one above: after the refresh the row for a is the same reference, its recorded disposables are untouched, those of the old b row are disposed, and the factory has run three more times. Further cases are a failure in another refresh mode, which drops and disposes the row; the overlapping loads, where the newer row survives; two failed blocks sharing an id with one earlier row; and disposing the view model after a refresh that kept a row, which must dispose kept and new items alike.

@@ -1,8 +1,9 @@
 /*
  * Loads a RecommendationRequest into carousel rows and turns taps into navigation commands. Load
  * fetches every block at once through IRecommendationService and builds item view models with the
- * injected factory. It then swaps the whole row list in one ReplaceRange. Item subscriptions live
- * in one CompositeDisposable per load, which is replaced after each swap.
+ * injected factory. It then swaps the whole row list in one ReplaceRange. Each row owns the
+ * subscriptions of its items, so a row that a refresh keeps stays as it is, and only the rows that
+ * leave the list are disposed after the swap.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,13 @@
         private readonly IRecommendationService _recommendationService;
         /// <summary>
         /// Receives each product and the collection the new item must add its subscriptions to,
-        /// which here is the current load's CompositeDisposable.
+        /// which here is the CompositeDisposable of the row that shows the item.
         /// </summary>
         private readonly Func<Product, ICollection<IDisposable>, ProductItemViewModel> _itemFactory;
-        private CompositeDisposable _itemsDisposable = new CompositeDisposable();
+        /// <summary>
+        /// The rows behind Blocks, in the same order, each with the subscriptions it owns.
+        /// </summary>
+        private IReadOnlyList<Row> _rows = new List<Row>();
 
         public RecommendationsViewModel(IRecommendationService recommendationService,
             Func<Product, ICollection<IDisposable>, ProductItemViewModel> itemFactory)
@@ -41,8 +45,8 @@
             _recommendationService = recommendationService;
             _itemFactory = itemFactory;
             // The lambda reads the field when it runs, so disposing the view model disposes
-            // whichever item set is current then, not the one created here.
-            Disposables.Add(Disposable.Create(() => _itemsDisposable.Dispose()));
+            // whichever rows are current then, not the empty list the field starts with.
+            Disposables.Add(Disposable.Create(() => DisposeRows(_rows)));
         }
 
         public ObservableRangeCollection<RecommendationBlockItemViewModel> Blocks { get; } = new ObservableRangeCollection<RecommendationBlockItemViewModel>();
@@ -59,32 +63,30 @@
 
         public async Task Load(RecommendationRequest request)
         {
-            // Taken before the await, so a failed block is matched against the rows that were on
-            // screen when the load began.
-            var previous = Blocks.ToList();
             // All blocks are requested at once. WhenAll returns results in block order, so
             // results[i] belongs to request.Blocks[i]. If any Get throws, the exception leaves
             // Load here and Blocks stays as it was.
             var results = await Task.WhenAll(request.Blocks.Select(b => _recommendationService.Get(b.Algorithm)));
 
-            var disposable = new CompositeDisposable();
-            var blocks = new List<RecommendationBlockItemViewModel>();
+            // Taken after the await: another load may have swapped the rows in the meantime, and
+            // the rows it dropped are disposed and must not come back.
+            var previous = _rows;
+            var rows = new List<Row>();
             for (var i = 0; i < request.Blocks.Count; i++)
             {
                 var block = request.Blocks[i];
                 if (results[i].IsFailure)
                 {
                     // With UpdateExisting, a failed block keeps the earlier row with the same
-                    // request id, including its title and chevron state. In any other mode, or
-                    // when no such row exists, the block disappears.
+                    // request id as it stands: title, chevron state and item view models. A row
+                    // is kept only once, even if several failed blocks share its id. In any other
+                    // mode, or when no such row is left, the block disappears.
                     var kept = request.RefreshMode == RefreshMode.UpdateExisting
-                        ? previous.FirstOrDefault(p => p.RequestId == block.RequestId)
+                        ? previous.FirstOrDefault(r => r.ViewModel.RequestId == block.RequestId && !rows.Contains(r))
                         : null;
                     if (kept != null)
                     {
-                        // The kept products get fresh item view models in the new disposable,
-                        // because the old items are disposed below.
-                        blocks.Add(Rebuild(kept.Title, kept.RequestId, kept.Products, kept.ShevronVisible, disposable));
+                        rows.Add(kept);
                     }
 
                     continue;
@@ -93,14 +95,15 @@
                 // A successful but empty result drops the row, even under UpdateExisting.
                 if (results[i].Value.Length > 0)
                 {
-                    blocks.Add(Rebuild(block.Title, block.RequestId, results[i].Value, !request.ShevronHidden, disposable));
+                    rows.Add(BuildRow(block.Title, block.RequestId, results[i].Value, !request.ShevronHidden));
                 }
             }
 
-            Blocks.ReplaceRange(blocks);
-            // The old items are disposed only after they have left Blocks.
-            _itemsDisposable.Dispose();
-            _itemsDisposable = disposable;
+            Blocks.ReplaceRange(rows.Select(r => r.ViewModel).ToList());
+            _rows = rows;
+            // Rows are disposed only after they have left Blocks. A kept row is in both lists, so
+            // its items go on with their subscriptions.
+            DisposeRows(previous.Except(rows));
             // IsVisible is computed from Blocks, so its change must be raised by hand after the
             // swap.
             RaisePropertyChanged(nameof(IsVisible));
@@ -115,8 +118,36 @@
         public void OnReviewsClick(ProductItemViewModel item) =>
             OpenReviewsCommand.Trigger(new ProductReviewsViewModel.Parameter(item.Product.Code, item.Product.GimaId));
 
-        private RecommendationBlockItemViewModel Rebuild(string title, string requestId, IReadOnlyList<Product> products, bool shevronVisible,
-            ICollection<IDisposable> disposable) =>
-            new RecommendationBlockItemViewModel(title, requestId, products, products.Select(p => _itemFactory(p, disposable)).ToList(), shevronVisible);
+        private Row BuildRow(string title, string requestId, IReadOnlyList<Product> products, bool shevronVisible)
+        {
+            var subscriptions = new CompositeDisposable();
+            var items = products.Select(p => _itemFactory(p, subscriptions)).ToList();
+            return new Row(new RecommendationBlockItemViewModel(title, requestId, products, items, shevronVisible), subscriptions);
+        }
+
+        private static void DisposeRows(IEnumerable<Row> rows)
+        {
+            foreach (var row in rows)
+            {
+                row.Subscriptions.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A row of Blocks together with the subscriptions of its items. Rows are compared by
+        /// reference, so a kept row is recognised as the same one after a refresh.
+        /// </summary>
+        private sealed class Row
+        {
+            public Row(RecommendationBlockItemViewModel viewModel, CompositeDisposable subscriptions)
+            {
+                ViewModel = viewModel;
+                Subscriptions = subscriptions;
+            }
+
+            public RecommendationBlockItemViewModel ViewModel { get; }
+
+            public CompositeDisposable Subscriptions { get; }
+        }
     }
 }
